The short-vision quiz only works for one fixed answer order. The five expected object names ("3", "2", "5", "1", "4") and the step count of five are written into five near-identical branches in the tap handler and into several checks in the per-frame logic. Building a variant with a different order or a different number of steps means rewriting the script. The order, and with it the number of steps, should be settable from the scene like the other public fields. It should default to today's sequence so that existing scenes behave exactly as they do now.

The component runs a sequence quiz. `question` counts correct taps and doubles as the index into `hands` and `ticks`. `clickButtons` raycasts the tap and compares the hit object's name against one expected name per step. That comparison is spelled out as five separate `if` branches: "3" when `question==0`, "2" when `question==1`, "5" when `question==2`, "1" when `question==3` and "4" when `question==4`. Each branch then repeats the same ten statements. It plays `selectionSound`, enables `ticks[question]`, resets `delayfornext`, increments `question`, sets `preparefornext`, and sets three expression renderers and two message renderers.

The number five is also built into `Update`. The hand-advance block runs only while `question<5` and loops `for (int i=0;i<5;i++)` over `hands` and `ticks`. The completion block fires on `question == 5`. The header comment and the doc comment on `question` also describe a five-step quiz. So the answer order lives in the branch conditions and the length lives in three numeric literals. A different exercise, for example three numbers to find, cannot be configured. Someone would have to edit all of these places and keep them in step by hand.

What I want is a public `answers` string array on the component, initialised to `{ "3", "2", "5", "1", "4" }`. Its entries are the names to tap, in order. Its length is the number of steps. Because it is a public serialized field like `hands` and `ticks`, a scene can override it in the inspector or from setup code. A scene that leaves it alone gets today's sequence.

With that array, the five answer branches collapse into one test: `question < answers.Length && hit.transform.name.Equals (answers[question])`. The bound check comes first, so once the quiz is complete `answers[question]` is never read. A tap on any former answer name then falls through exactly as it does now. For example, with the default sequence, after the fifth correct tap `question` is 5. A tap on "4" matched none of the old branches, because each one demanded a specific lower `question`, so it went to the wrong-answer branch. Under the new test, `5 < 5` is false, the name is not "btnNext", and it lands in the same wrong-answer branch.

I considered a lookup from name to step index. The component only ever cares about the single name expected at the current step, so a direct index into the array is both simpler and an exact match for the old semantics. In the old code a tap on "3" at question 2 failed because the "3" branch required `question==0`. In the new code it fails because `answers[2]` is "5". The outcome is the same: the wrong-answer face and message. The comment above the test changes to describe this in terms of `answers[question]`.

The repeated renderer toggling is the other half of the duplication, and it appears in three flavours. On a correct answer, `expressions[0]` and `messages[1]` show while `expressions[1]`, `expressions[2]` and `messages[2]` hide. On a wrong answer, `expressions[2]` and `messages[2]` show and the others hide. When the next step is presented, `expressions[1]` shows and both `messages[1]` and `messages[2]` hide. I fold these into one private helper that takes the expression index to show and the message index to show. Passing 0 as the message means "hide both feedback messages", because `messages[0]` is the question prompt and none of these paths ever touch it. The helper sets exactly the same five renderers as before, to the same values, so the visible result of each path is unchanged. I keep the explicit indices 0 to 2 rather than looping over the arrays. Looping would start touching entries the old code never touched if a scene supplied longer arrays.

In `Update`, the guard becomes `question<answers.Length` and the loop bound becomes `answers.Length`. The completion check becomes `question == answers.Length`. The comments that mention `hands[5]` and "all five answers" are reworded to describe the last step and the configured sequence. I also move `preparefornext=0` out of the loop body, where it was assigned five times. The loop runs at least once whenever the guard passes, so clearing the flag once after the loop has the same effect.

One edge case is a sequence longer than the scene's `hands` or `ticks` arrays. The hand-advance loop indexes both up to `answers.Length - 1`, and a correct tap enables `ticks[question]`. That would throw an index error, just as a scene with fewer than five hands or ticks would fail today. I state the requirement in the doc comment on `answers` instead of adding silent clamping, because a quiz with no hand for a step would be broken anyway. A shorter sequence is fine. For example, with `answers` set to `{ "1", "2", "3" }` and five hands in the scene, the loop only visits indices 0 to 2. After the third correct tap `question` is 3, the hand block stops running, and the completion block reveals "btnNext". Hands 3 and 4 keep whatever visibility the scene gave them. That is a scene-authoring concern rather than something this component should guess at.

An empty `answers` array would make `question == answers.Length` true on the first frame, so the next button would appear immediately. That reading of "no steps" is at least consistent. A null entry in the array can never be matched because `Equals(null)` is false, so that step would be impossible to pass. That is a misconfiguration I do not try to repair.

Everything else stays as it is. The order of the tap checks is unchanged: the answer check comes before the "btnNext" check, which comes before the wrong-answer fallback. The "btnNext" branch and its PlayerPrefs-based scene choice are untouched, as are the two-second `delayfornext` threshold, the once-only success sound through `ifSuccess`, and the firework timer. Existing setup code that assigns `hands`, `ticks`, `expressions`, `messages` and `firework` keeps compiling and behaving the same, since no field is renamed and the new field has a default.

Tracing the default sequence end to end gives the same result as before. At start `question` is 0. A tap on "3" matches `answers[0]`, enables `ticks[0]`, sets `question` to 1 and shows the happy face and good message. Two seconds later the hand block shows only `hands[1]`, hides all five ticks and shows the neutral face. Taps on "2", "5", "1" and "4" follow the same path until `question` reaches 5, at which point the next button, the success sound and the fireworks take over.

A test should pin down a few things. First, the default sequence completes in exactly five correct taps and a wrong tap at any step leaves `question` unchanged. Second, a custom sequence such as `{ "1", "2", "3" }` completes after three taps and rejects "3" at step 0. Third, after completion a tap on a former answer name shows the wrong-answer feedback rather than advancing. Fourth, the next-step presentation hides both feedback messages while leaving the prompt alone.

The header comment changes to describe the quiz in terms of `answers`, with today's five names given as the default. The doc comment on `question` now says it counts from 0 to `answers.Length`.

@@ -1,10 +1,10 @@
 /*
- * Runs a five-step quiz in which the player must tap objects named "3", "2", "5", "1" and "4" in
- * that order. clickButtons handles each tap. A correct tap ticks the current step, advances
- * question and starts a two-second pause through delayfornext and preparefornext; any other hit
- * shows the wrong-answer face and message. After the pause, Update moves the hand to the next
- * step. Once question reaches 5, it reveals the next button, plays the success sound once and
- * spawns a firework each second.
+ * Runs a quiz in which the player must tap the objects named in answers in that order; by default
+ * these are "3", "2", "5", "1" and "4". clickButtons handles each tap. A correct tap ticks the
+ * current step, advances question and starts a two-second pause through delayfornext and
+ * preparefornext; any other hit shows the wrong-answer face and message. After the pause, Update
+ * moves the hand to the next step. Once question reaches answers.Length, it reveals the next
+ * button, plays the success sound once and spawns a firework each second.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	public GameObject[] expressions;
 	public GameObject[] messages;
 	public GameObject firework;
+	/// <summary>
+	/// Names of the objects to tap, one per step, in the order they must be tapped. hands and
+	/// ticks need at least as many entries as this array has.
+	/// </summary>
+	public string[] answers = { "3", "2", "5", "1", "4" };
 
 	//audio
 	AudioSource[] sounds;
@@ -36,7 +41,8 @@
 	int ifSuccess;
 
 	/// <summary>
-	/// Counts correct answers from 0 to 5 and also indexes the current step in hands and ticks.
+	/// Counts correct answers from 0 to answers.Length and also indexes the current step in hands
+	/// and ticks.
 	/// </summary>
 	int question;
 	/// <summary>
@@ -82,26 +88,22 @@
 
 		//if question is changed through answer, show the hand to indicate next number.
 		//after changing, prepare flag must be 0
-		if (delayfornext>2 && preparefornext==1 && question<5) {
+		if (delayfornext>2 && preparefornext==1 && question<answers.Length) {
 				// For example, after the first correct answer question is 1, so once two seconds
-				// pass only hands[1] is shown and all ticks are hidden. The question<5 guard keeps
-				// hands[5] from being indexed.
-				for (int i=0;i<5;i++){
+				// pass only hands[1] is shown and all ticks are hidden. The question<answers.Length
+				// guard keeps hands from being indexed past the last step.
+				for (int i=0;i<answers.Length;i++){
 						if(i==question) hands[i].renderer.enabled =true;
 						else hands[i].renderer.enabled=false;
 						ticks[i].renderer.enabled =false;
-						preparefornext=0;
 				}
-				expressions[0].renderer.enabled=false;
-				expressions[1].renderer.enabled=true;
-				expressions[2].renderer.enabled=false;
-				messages[1].renderer.enabled=false;
-				messages[2].renderer.enabled=false;
+				preparefornext=0;
+				showFeedback(1, 0);
 		}
 
 		//when everything is finished, next button should reveal.
-		if (question == 5) {
-			// This runs every frame once all five answers are done.
+		if (question == answers.Length) {
+			// This runs every frame once every step in answers is done.
 			GameObject.Find("btnNext").renderer.enabled =true;
 			GameObject.Find("btnNext").collider2D.enabled = true;
 			if (ifSuccess == 0) {
@@ -142,10 +144,11 @@
 						
 						if (hit) {
 								Debug.Log(hit.transform.name);
-								// Each branch accepts only the expected name at its step. For
-								// example, at question 2 only "5" counts, and a tap on "3" falls
-								// through to the wrong-answer branch.
-								if (hit.transform.name.Equals ("3") && question==0) {
+								// Only the name expected at the current step counts. For example,
+								// at question 2 only answers[2] ("5" by default) counts, and a tap
+								// on "3" falls through to the wrong-answer branch. Once every step
+								// is done no name counts as an answer any more.
+								if (question < answers.Length && hit.transform.name.Equals (answers[question])) {
 										//cover the hand and increase incase correct answer
 										selectionSound.Play();
 										ticks[question].renderer.enabled=true;
@@ -153,67 +156,9 @@
 										question++;
 										preparefornext=1;
 										
-										//for showing smile and happy
-										expressions[0].renderer.enabled=true;
-										expressions[1].renderer.enabled=false;
-										expressions[2].renderer.enabled=false;
+										//show smile and happy, hide shocked message show good message
+										showFeedback(0, 1);
 										
-										//hide shocked message show good message
-										messages[1].renderer.enabled=true;
-										messages[2].renderer.enabled=false;
-										
-								} else if (hit.transform.name.Equals ("2") && question==1) {
-										selectionSound.Play();
-										ticks[question].renderer.enabled=true;
-										delayfornext=0;
-										question++;
-										preparefornext=1;
-										expressions[0].renderer.enabled=true;
-										expressions[1].renderer.enabled=false;
-										expressions[2].renderer.enabled=false;
-										
-										messages[1].renderer.enabled=true;
-										messages[2].renderer.enabled=false;
-										
-								}else if (hit.transform.name.Equals ("5") && question==2) {
-										selectionSound.Play();
-										ticks[question].renderer.enabled=true;
-										delayfornext=0;
-										question++;
-										preparefornext=1;
-										expressions[0].renderer.enabled=true;
-										expressions[1].renderer.enabled=false;
-										expressions[2].renderer.enabled=false;
-										
-										messages[1].renderer.enabled=true;
-										messages[2].renderer.enabled=false;
-										
-								}else if (hit.transform.name.Equals ("1") && question==3) {
-										selectionSound.Play();
-										ticks[question].renderer.enabled=true;
-										delayfornext=0;
-										question++;
-										preparefornext=1;
-										expressions[0].renderer.enabled=true;
-										expressions[1].renderer.enabled=false;
-										expressions[2].renderer.enabled=false;
-										
-										messages[1].renderer.enabled=true;
-										messages[2].renderer.enabled=false;
-										
-								}else if (hit.transform.name.Equals ("4") && question==4) {
-									selectionSound.Play();
-									ticks[question].renderer.enabled=true;
-									delayfornext=0;
-									question++;
-									preparefornext=1;
-									expressions[0].renderer.enabled=true;
-									expressions[1].renderer.enabled=false;
-									expressions[2].renderer.enabled=false;
-									
-									messages[1].renderer.enabled=true;
-									messages[2].renderer.enabled=false;
-									
 								} else if (hit.transform.name.Equals ("btnNext")){
 									//and load the ability detection for color-blind
 									nextSound.Play ();
@@ -226,14 +171,22 @@
 								} else {
 									//for wrong answer
 										selectionSound.Play();
-										expressions[0].renderer.enabled=false;
-										expressions[1].renderer.enabled=false;
-										expressions[2].renderer.enabled=true;
-										
-										messages[1].renderer.enabled=false;
-										messages[2].renderer.enabled=true;
+										showFeedback(2, 2);
 								}
 				}
 		}
 	}
+
+	/// <summary>
+	/// Shows expressions[expression] and hides the other two faces, then shows messages[message]
+	/// out of the good and wrong messages at indices 1 and 2. A message of 0 hides both and leaves
+	/// messages[0] as it is.
+	/// </summary>
+	void showFeedback(int expression, int message){
+		expressions[0].renderer.enabled = expression==0;
+		expressions[1].renderer.enabled = expression==1;
+		expressions[2].renderer.enabled = expression==2;
+		messages[1].renderer.enabled = message==1;
+		messages[2].renderer.enabled = message==2;
+	}
 }
